Camera dragging mixes up the right and middle mouse buttons. If a drag is running on one button, letting go of the other one stops it, even when that other button was only clicked over UI. A drag can also outlive its button: if the controller is disabled mid-drag and the button is released meanwhile, a later press over UI pans the camera. Each button should count only for its own press and release, a drag should last while any button pressed in the scene stays down, and disabling the controller should end it.

The controller remembers a drag in a single boolean, _mouseCapture, although two buttons can start one. A press of button 1 or 2 outside UI sets it, a release of button 1 or 2 clears it, and the panning code then asks whether button 1 or button 2 is held. None of these three steps knows which button the others were about, and that is the root of the trouble.

The plainest failure is a release from the wrong button. Say the right button goes down over a panel, so no capture happens, and the middle button then goes down in the scene, which sets the flag. When the right button comes up, the release test sees an up event on button 1 and clears the flag. The middle button is still down and its press was a valid one, yet panning stops and only a fresh press brings it back.

The same happens with two legitimate presses. If both buttons went down in the scene and one comes up, the drag ends while the other is still held. I think the sensible reading is that a drag lasts as long as any button that was pressed in the scene remains down, so the remaining button should carry on.

The second failure is a flag that outlives its press. Both the press and the release are read from LateUpdate, which does not run while the component is disabled. If the user drags, the component is disabled, and the button is released in that window, the up event is never seen and the flag stays true. After it is enabled again, a press over UI does not set the flag, but it does not clear it either, because the press branch only ever writes true. The held test then passes and the camera pans from a press that should have been ignored.

Both problems go away once each button has its own state. I want one flag for the right button and one for the middle button, both updated by the same small routine, which takes the button index and that button's last state. A press decides the state afresh in both directions: outside UI gives true, over UI gives false. The UI question is still asked only on the press, so a drag that later crosses a panel keeps going.

I considered remembering the index of the one button that owns the drag. That fixes the wrong release, but if the right button owns the drag, the middle button joins in the scene and the right one is released, there is no record that the middle press was valid. The drag would end or need extra rules for handing over ownership. Two flags answer this without any such rule, and with only two buttons an array would add indirection for little gain.

After the press, the routine clears the state if the button was released in this frame or is simply not held. The second half means a missed up event can do no lasting harm, since the next update finds the button up. I keep the explicit release test as well, so a press and release of one button falling in the same frame still leaves no capture, as it does today, whatever the held state reports for that frame.

That leaves one gap: the button could be released and pressed again, this time over UI, while the component is disabled, and still be down when it comes back. No down event would be seen and the held test would pass, so the old capture would look valid. Clearing both flags in OnDisable closes this. The visible consequence is that a button held right through a disable and enable no longer resumes panning and has to be pressed again, which seems right, because nobody watched the pointer in between.

The panning step becomes simpler. Since a flag can only be true when its own button is down in the current frame, asking again whether button 1 or 2 is held adds nothing, and the condition is just whether either flag is set. This depends on input being updated before movement in LateUpdate, which is already the order, so the comment there should say that the held state relies on it too. With the held test gone, its block can hold the check for nonzero movement instead of an early return, and the movement code inside stays as it is. Two captured buttons enter that block once, so the camera does not move at double speed.

Tracing the first example with a mouse movement of (3, 0, 0) in the frame where the right button comes up: at present _mouseCapture goes from true to false and the movement is never read. With separate state, the right flag was false from its press over UI and stays false, the middle flag stays true, the magnitude is 3, and the pan goes ahead. For the stale case, the present flag is true before the press over UI and true after it, so the same movement pans; afterwards both flags are false from the disable, the press over UI yields false, and nothing moves.

Other code reaches the controller for its UnityCamera property, and the scene setup assigns a new Setting to it. Neither touches the capture state, which is private, so callers compile and get what they get now. Someone using a single button without disabling the controller should notice no difference.

Tests should pin down a few sequences: a right press over UI, a middle press in the scene and a right release, with panning still on; two scene presses and one release, with panning on until the second; a drag crossing UI without stopping; and a disable during a drag followed by a press over UI, with no movement. Input and JInputSystem are read statically here, so this probably needs play mode with simulated input, or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Pans and zooms a camera from mouse input after other updates each frame. LateUpdate first
- * updates a drag-capture flag from right or middle button presses and releases. It then applies
- * scroll zoom to the camera's orthographic size. While a captured button is held, it moves the
- * camera's local position across the ground plane. A drag can only start when the press lands
- * outside UI, but releasing the button anywhere ends it.
+ * updates a drag capture for each of the right and middle buttons from its own presses and
+ * releases. It then applies scroll zoom to the camera's orthographic size. While a captured
+ * button is held, it moves the camera's local position across the ground plane. A button can
+ * only start a drag when its press lands outside UI, but it can be released anywhere, and the
+ * drag lasts until no captured button is held.
  */
 using UnityEngine;
 
@@ -53,36 +54,58 @@
             _unityCamera = this.gameObject.GetComponentInChildren<Camera>(true);
         }
 
+        public void OnDisable()
+        {
+            // Presses and releases go unseen while disabled, so a capture kept across that time
+            // could belong to a press that has already ended.
+            _rightCapture = false;
+            _middleCapture = false;
+        }
+
         public void ResetCamera()
         {
 
         }
         public void LateUpdate()
         {
-            // Capture is updated before movement, so a drag pans in the same frame it begins.
+            // Capture is updated before movement, so a drag pans in the same frame it begins, and
+            // movement can rely on every captured button being held in this frame.
             updateInput();
             updateCameraMovement();
         }
 
-        bool _mouseCapture = false;
+        // One capture per drag button, so that a press or release of one button never changes a
+        // drag that runs on the other.
+        bool _rightCapture = false;
+        bool _middleCapture = false;
         protected Camera _unityCamera;
         protected float _zoomValue;
 
         void updateInput()
         {
-            if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+            _rightCapture = updateButtonCapture(1, _rightCapture);
+            _middleCapture = updateButtonCapture(2, _middleCapture);
+        }
+
+        /// <summary>
+        /// Returns whether the given mouse button drags the camera in this frame, judged only by
+        /// that button's own state and by whether it was captured before.
+        /// </summary>
+        bool updateButtonCapture(int button, bool captured)
+        {
+            if (Input.GetMouseButtonDown(button))
             {
                 // The UI test happens only on the press, so a drag begun in the scene keeps
-                // panning when the pointer later crosses UI.
-                if (JInputSystem.Instance.IsPointerOverUIObject(Input.mousePosition) == false)
-                {
-                    _mouseCapture = true;
-                }
+                // panning when the pointer later crosses UI. A press over UI also drops any
+                // capture left from an earlier press.
+                captured = JInputSystem.Instance.IsPointerOverUIObject(Input.mousePosition) == false;
             }
-            if (Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
+            // The held test ends the capture even if the release itself was missed.
+            if (Input.GetMouseButtonUp(button) || Input.GetMouseButton(button) == false)
             {
-                _mouseCapture = false;
+                captured = false;
             }
+            return captured;
         }
 
         void updateCameraMovement()
@@ -93,15 +116,12 @@
                 updateCameraZoomControl();
             }
 
-            if (_mouseCapture)
+            // A captured button is always held here; two captured buttons still pan only once.
+            if (_rightCapture || _middleCapture)
             {
-                if (Input.GetMouseButton(1) || Input.GetMouseButton(2))
+                Vector3 movement = JInputSystem.Instance.MouseMovement;
+                if (movement.magnitude > 0)
                 {
-                    Vector3 movement = JInputSystem.Instance.MouseMovement;
-                    if (movement.magnitude <= 0)
-                    {
-                        return;
-                    }
                     var campos = _unityCamera.transform.localPosition;
                     var camUp = _unityCamera.transform.up;
                     var camRight = _unityCamera.transform.right;
